The KYC tests write the same requests out in full over and over. Creating a document type, submitting a document by URL or as a file, setting a document's status and querying the admin document list each repeat their route and body at every call. The long lines bury the one value that matters in each case, and a route or field change would have to be repeated in several tests. Each of these repeated requests should be spelled once, with every test keeping the same inputs, expected status codes, messages and assertions.

The tests here talk to the API directly, and the cost shows in the line length. Creating a document type is written as a post to /admin/kyc/document-types with countryId, code and name, then a check for 201, then a read of the id as an int. That whole chain stands twice at the top of the document type test, again for the selfie type in the status test, and once more, split over two statements, in KycProfessional.

Documents have the same problem. Submitting one by URL means a post to /professionals/me/kyc-documents with documentTypeId and storageUrl, and it is spelled in full for the accepted DNI, for the unknown type 999999, for both attempts to claim another professional's file, and inside Upload. The multipart variant is always a PostAsync to the upload route around a Form call, three times over.

On the admin side, the status route for documents appears twice in the review test and four times in the verification test, differing only in the document and the status word. The admin list is fetched four times in the review test, where the only interesting part is the query string at the far end of the URL.

None of this is wrong today; the trouble is reading and changing it. In the pair of lines that expects 201 for "dni" in the other country and 409 for "DNI" in the same country, the point is the country, the case of the code and the expected number. Those three things sit in the middle of identical plumbing, and a renamed field would need the same correction in several tests.

The main design question is what a shared request should return. If it checked success itself, it would serve only the happy paths, yet the same requests are also sent to be refused: 409 for the duplicate code, 400 for the unknown type, 400 for moving a document back to Pending. So PostType, SendUrl, SendFile and PutStatus hand back the response task unchecked, and each test goes on calling Json with its own expectation. The expected code stays in the test, where a reader looks for it.

I also considered one parameter for the expected status with a default of 200. I reject that, because I would be restating the default that Json applies when it gets no argument, and that default lives in a shared helper elsewhere. Returning the task avoids the question: a call that says Json() now still says Json() afterwards, and Json(400) stays Json(400).

Two cases do deserve a further step. Where a document type is created only to get its id, AddType builds on PostType, expects 201 and returns the int. Upload already plays that role for documents, so it keeps its signature and its fixed URL and simply goes through SendUrl. For the admin list, all four calls use plain Json() and then read the element, so Documents can return the parsed element directly.

Take the first document type. At present the line posts countryId from mine.CountryId, code "dni" and name "DNI", requires 201 and reads id. With the new lines, AddType(admin, mine.CountryId, "dni", "DNI") reaches the same post, because the anonymous object built from parameters named countryId, code and name has exactly those property names. The body, the 201 check and the GetInt32 read are the same, so dni holds the same kind of value as before.

Now take a refusal. If second is 42, the present line puts status "Pending" to /admin/kyc/documents/42/status and demands 400. PutStatus(admin, second, "Pending").Json(400) builds the same path and a body with the single property status, and demands the same 400. The filter case works alike: Documents(admin, $"status=approved&professionalId={id}") appends the text after the question mark unchanged, so lowercase "approved" still reaches the server in lowercase, which is what that check is about.

One type needs care. The selfie type takes its country from Country(typeId), while the other calls pass a place's CountryId. Country gives a nullable int, so PostType and AddType take int? and accept both without a cast or a forced value. A present value serialises to the same number either way, so the request does not change for any caller.

Ordering matters in the verification test, since each status follows from the step before it. I keep every call where it is: approve dni, expect Pending, approve selfie, expect Verified, reject selfie, expect Pending, approve it again. Every one of these is awaited through Json() as now, so a failed request still stops the test at that step and does not surface later as a puzzling status. In KycProfessional the type is likewise still created after the professional, by the same admin.

Some repetition I leave alone on purpose. The two posts to the review route carry different bodies, one with a rejectionReason and one without, and a helper with an optional reason would blur that difference. The certificate status call in the verification test uses another route under the professional's own path, and folding it into PutStatus would hide which route is being exercised. The KycVerifiedAt query also stays as it is, because it reads the database and sends no request.

The comments need attention too. The header says that Upload, Form and CertificateForm build the JSON and multipart requests, which stops being accurate once the JSON bodies live in PostType, SendUrl and PutStatus. I reword it to say which helpers hold a route, which return a new id and which build multipart bodies. The comments inside the tests describe expectations, not plumbing, so they still hold, and the summary on Upload remains true since it still reports through the JSON route with a fixed URL.

No new case is called for, because the behaviour under test does not move; these tests are themselves the check on the rearrangement. What has to hold is that every expectation survives literally: 201 and 409 for types, the four 400s around submitting unknown types and foreign files, the 400 and the exact message for the text/plain file, the 400 for Pending, and the totals and ids read from the list. Running the class against the unchanged API should then give the same outcome as before, and any difference would point at a slip in one of the shared requests.

@@ -1,10 +1,11 @@
 /*
  * Tests KYC document types, professionals' document and certificate uploads, admin review of both,
  * and the KYC status that follows from those reviews. KycProfessional gives each test a fresh
- * place, a professional and one DNI type, so document types never mix between tests. Upload, Form
- * and CertificateForm build the JSON and multipart requests. Status and Country read database
- * values the HTTP responses don't expose. Each test sets up through admin routes, acts as the
- * professional, and then checks through admin lists or the database.
+ * place, a professional and one DNI type, so document types never mix between tests. PostType,
+ * SendUrl, SendFile, PutStatus and Documents each hold the route of one request; AddType and Upload
+ * also return the new id. Form and CertificateForm build the multipart bodies. Status and Country
+ * read database values the HTTP responses don't expose. Each test sets up through admin routes,
+ * acts as the professional, and then checks through admin lists or the database.
  */
 using System.Text.Json;
 using Elvilia.Domain.Enums;
@@ -23,12 +24,12 @@
         var mine = await api.Place(await api.Admin("geo-tipos@kyc.test"), "KA");
         var other = await api.Place(await api.Admin("geo-tipos2@kyc.test"), "KB");
 
-        var dni = (await admin.Post("/admin/kyc/document-types", new { countryId = mine.CountryId, code = "dni", name = "DNI" }).Json(201)).GetProperty("id").GetInt32();
-        var ruc = (await admin.Post("/admin/kyc/document-types", new { countryId = mine.CountryId, code = "ruc", name = "RUC" }).Json(201)).GetProperty("id").GetInt32();
+        var dni = await AddType(admin, mine.CountryId, "dni", "DNI");
+        var ruc = await AddType(admin, mine.CountryId, "ruc", "RUC");
         // Code "dni" is accepted again in the other country, but "DNI" in the same country gets
         // 409. Uniqueness of the code is therefore per country and ignores case.
-        await admin.Post("/admin/kyc/document-types", new { countryId = other.CountryId, code = "dni", name = "DNI B" }).Json(201);
-        await admin.Post("/admin/kyc/document-types", new { countryId = mine.CountryId, code = "DNI", name = "Otro" }).Json(409);
+        await PostType(admin, other.CountryId, "dni", "DNI B").Json(201);
+        await PostType(admin, mine.CountryId, "DNI", "Otro").Json(409);
 
         // The PUT leaves out code, and the response still has "ruc". Fields left out of the body
         // keep their stored values.
@@ -55,16 +56,16 @@
 
         // The JSON route takes a URL that is already stored somewhere, while the upload route
         // takes a multipart file. Both are expected to accept the seeded DNI type.
-        await client.Post("/professionals/me/kyc-documents", new { documentTypeId = typeId, storageUrl = "https://example.com/dni.pdf" }).Json();
-        await client.PostAsync("/professionals/me/kyc-documents/upload", Form(typeId, "dni.pdf", "application/pdf")).Json();
+        await SendUrl(client, typeId, "https://example.com/dni.pdf").Json();
+        await SendFile(client, typeId, "dni.pdf", "application/pdf").Json();
 
         // A text/plain file is refused with 400 and this exact message.
-        var refused = await client.PostAsync("/professionals/me/kyc-documents/upload", Form(typeId, "dni.txt", "text/plain")).Json(400);
+        var refused = await SendFile(client, typeId, "dni.txt", "text/plain").Json(400);
         Assert.Equal("Tipo de archivo no permitido para KYC.", refused.GetProperty("message").GetString());
         // An unknown document type id is refused with 400 on both the JSON route and the upload
         // route.
-        await client.Post("/professionals/me/kyc-documents", new { documentTypeId = 999999, storageUrl = "https://example.com/x.pdf" }).Json(400);
-        await client.PostAsync("/professionals/me/kyc-documents/upload", Form(999999, "dni.pdf", "application/pdf")).Json(400);
+        await SendUrl(client, 999999, "https://example.com/x.pdf").Json(400);
+        await SendFile(client, 999999, "dni.pdf", "application/pdf").Json(400);
 
         var mine = await client.GetAsync("/professionals/me/kyc-documents").Json();
         Assert.Equal(2, mine.GetArrayLength());
@@ -81,8 +82,8 @@
         var stored = urls.Single(u => u.Contains($"kyc/{id:N}/"));
         // Another professional may not claim that stored file. Both the full URL and the bare path
         // without its leading slash are refused with 400.
-        await other.Post("/professionals/me/kyc-documents", new { documentTypeId = otherType, storageUrl = stored }).Json(400);
-        await other.Post("/professionals/me/kyc-documents", new { documentTypeId = otherType, storageUrl = new Uri(stored).AbsolutePath.TrimStart('/') }).Json(400);
+        await SendUrl(other, otherType, stored).Json(400);
+        await SendUrl(other, otherType, new Uri(stored).AbsolutePath.TrimStart('/')).Json(400);
     }
 
     [Fact]
@@ -99,27 +100,28 @@
         var rejected = await admin.Post($"/professionals/kyc-documents/{first}/review", new { status = "Rejected", rejectionReason = "Borroso" }).Json();
         Assert.Equal("Borroso", rejected.GetProperty("rejectionReason").GetString());
         Assert.Equal(api.UserId(adminToken).ToString(), rejected.GetProperty("reviewerId").GetString());
-        await admin.Put($"/admin/kyc/documents/{second}/status", new { status = "Approved" }).Json();
+        await PutStatus(admin, second, "Approved").Json();
         // A document cannot be moved back to Pending. Both the status route and the review route
         // refuse it with 400.
-        await admin.Put($"/admin/kyc/documents/{second}/status", new { status = "Pending" }).Json(400);
+        await PutStatus(admin, second, "Pending").Json(400);
         await admin.Post($"/professionals/kyc-documents/{second}/review", new { status = "Pending" }).Json(400);
 
         // The status filter is sent in lowercase and still matches. Only the second upload was
         // approved, so it is the only item expected.
-        var approved = await admin.GetAsync($"/admin/kyc/documents?status=approved&professionalId={id}").Json();
+        var approved = await Documents(admin, $"status=approved&professionalId={id}");
         Assert.Equal([second], approved.GetProperty("items").EnumerateArray().Select(d => d.GetProperty("id").GetInt64()));
         // With pageSize 1, both documents count toward a total of 2, and page 2 holds the first
         // upload. The list is therefore expected newest first.
-        var page2 = await admin.GetAsync($"/admin/kyc/documents?professionalId={id}&documentTypeId={typeId}&page=2&pageSize=1").Json();
+        var page2 = await Documents(admin, $"professionalId={id}&documentTypeId={typeId}&page=2&pageSize=1");
         Assert.Equal(2, page2.GetProperty("total").GetInt32());
         Assert.Equal(first, page2.GetProperty("items")[0].GetProperty("id").GetInt64());
         // Country(typeId) yields the country of the seeded type. The rejected first document is
         // expected there, together with its professional's email.
-        var byCountry = await admin.GetAsync($"/admin/kyc/documents?countryId={Country(typeId)}&status=Rejected").Json();
+        var byCountry = await Documents(admin, $"countryId={Country(typeId)}&status=Rejected");
         Assert.Equal("revisar@kyc.test", byCountry.GetProperty("items")[0].GetProperty("professionalEmail").GetString());
         // A from bound far in the future matches none of this professional's documents.
-        Assert.Equal(0, (await admin.GetAsync($"/admin/kyc/documents?professionalId={id}&from=2100-01-01T00:00:00Z").Json()).GetProperty("total").GetInt32());
+        var future = await Documents(admin, $"professionalId={id}&from=2100-01-01T00:00:00Z");
+        Assert.Equal(0, future.GetProperty("total").GetInt32());
     }
 
     [Fact]
@@ -169,8 +171,7 @@
         var admin = api.As(await api.Admin("adm-estado@kyc.test"));
         // Adding a second document type to the same country means verification now needs two
         // approved documents.
-        var secondType = (await admin.Post("/admin/kyc/document-types", new { countryId = Country(typeId), code = "selfie", name = "Selfie" }).Json(201))
-            .GetProperty("id").GetInt32();
+        var secondType = await AddType(admin, Country(typeId), "selfie", "Selfie");
         var dni = await Upload(client, typeId);
         var selfie = await Upload(client, secondType);
         var certificate = (await client.Post($"/professionals/{id}/certificates", new { certificateName = "Uñas", certificateUrl = "https://example.com/c.pdf" }).Json())
@@ -179,18 +180,18 @@
         // With the certificate approved but no document approved yet, the status stays Unverified.
         await admin.Put($"/professionals/{id}/certificates/{certificate}/status", new { status = "approved" }).Json();
         Assert.Equal(KycStatus.Unverified, Status(id));
-        await admin.Put($"/admin/kyc/documents/{dni}/status", new { status = "Approved" }).Json();
+        await PutStatus(admin, dni, "Approved").Json();
         // Approving one of the two documents gives Pending. Approving both gives Verified and sets
         // KycVerifiedAt.
         Assert.Equal(KycStatus.Pending, Status(id));
-        await admin.Put($"/admin/kyc/documents/{selfie}/status", new { status = "Approved" }).Json();
+        await PutStatus(admin, selfie, "Approved").Json();
         Assert.Equal(KycStatus.Verified, Status(id));
         Assert.NotNull(api.Db(db => db.ProfessionalProfiles.Single(p => p.UserId == id).KycVerifiedAt));
 
         // Rejecting one document after verification drops the status back to Pending.
-        await admin.Put($"/admin/kyc/documents/{selfie}/status", new { status = "Rejected" }).Json();
+        await PutStatus(admin, selfie, "Rejected").Json();
         Assert.Equal(KycStatus.Pending, Status(id));
-        await admin.Put($"/admin/kyc/documents/{selfie}/status", new { status = "Approved" }).Json();
+        await PutStatus(admin, selfie, "Approved").Json();
         // With both documents approved again, deleting the only certificate gives Unverified and
         // clears KycVerifiedAt.
         await client.DeleteAsync($"/professionals/{id}/certificates/{certificate}").Json(204);
@@ -206,17 +207,55 @@
         var adminToken = await api.Admin($"geo-{name}@kyc.test");
         var place = await api.Place(adminToken, iso2);
         var (token, id) = await api.Professional($"{name}@kyc.test", place);
-        var type = await api.As(adminToken).Post("/admin/kyc/document-types", new { countryId = place.CountryId, code = "dni", name = "DNI" }).Json(201);
-        return (api.As(token), id, type.GetProperty("id").GetInt32());
-    }
+        var typeId = await AddType(api.As(adminToken), place.CountryId, "dni", "DNI");
+        return (api.As(token), id, typeId);
+    }
+
+    /// <summary>
+    /// Posts a document type. The response is left unchecked so that a test can expect a refusal.
+    /// countryId is nullable to accept what Country returns.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostType(HttpClient admin, int? countryId, string code, string name)
+        => admin.Post("/admin/kyc/document-types", new { countryId, code, name });
+
+    /// <summary>
+    /// Creates a document type, expecting 201, and returns its id.
+    /// </summary>
+    private static async Task<int> AddType(HttpClient admin, int? countryId, string code, string name)
+        => (await PostType(admin, countryId, code, name).Json(201)).GetProperty("id").GetInt32();
+
+    /// <summary>
+    /// Reports a document by its URL through the JSON route. The response is left unchecked.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendUrl(HttpClient client, int typeId, string storageUrl)
+        => client.Post("/professionals/me/kyc-documents", new { documentTypeId = typeId, storageUrl });
+
+    /// <summary>
+    /// Sends a document as a multipart file through the upload route. The response is left
+    /// unchecked.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendFile(HttpClient client, int typeId, string fileName, string contentType)
+        => client.PostAsync("/professionals/me/kyc-documents/upload", Form(typeId, fileName, contentType));
+
+    /// <summary>
+    /// Sets a document's status through the admin status route, not the review route. The response
+    /// is left unchecked.
+    /// </summary>
+    private static Task<HttpResponseMessage> PutStatus(HttpClient admin, long documentId, string status)
+        => admin.Put($"/admin/kyc/documents/{documentId}/status", new { status });
+
+    /// <summary>
+    /// Reads the admin document list. The query is given without its question mark and sent as is.
+    /// </summary>
+    private static async Task<JsonElement> Documents(HttpClient admin, string query)
+        => await admin.GetAsync($"/admin/kyc/documents?{query}").Json();
 
     /// <summary>
     /// Reports a document through the JSON route with a fixed URL and returns the new document id
     /// as a long.
     /// </summary>
     private static async Task<long> Upload(HttpClient client, int typeId)
-        => (await client.Post("/professionals/me/kyc-documents", new { documentTypeId = typeId, storageUrl = "https://example.com/doc.pdf" }).Json())
-            .GetProperty("id").GetInt64();
+        => (await SendUrl(client, typeId, "https://example.com/doc.pdf").Json()).GetProperty("id").GetInt64();
 
     /// <summary>
     /// Single throws when the user has no professional profile.
